When ScriptDispMultiChara brings a character in with a slide instead of a fade, the character always rises from y = -640. A scene cannot have someone walk in from the left or right, drop in from above, or make a short move into place. Script authors should be able to choose, per row, which side the slide comes from (bottom, top, left or right) and optionally how far from the final position it starts, using optional columns after the type column. Rows that leave these out must look exactly as they do today, and fades are unaffected.

The slide branch of Init is fixed to a single entrance. After the manager places the character with a zero fade time, the code reads the base position, copies it, overwrites only y with -640.0f, moves the character there and adds a MoveChara that carries it back to the base position. Nothing in the row has any say in which side that start point is on. The type column chooses between fading and sliding, and once sliding is chosen the result is always a rise from below.

That is a real limit for a command whose whole job is staging an entrance. A character who walks into a conversation reads best coming from the side, and one who merely leans in wants a short move rather than a full rise. The MoveChara call already takes a target as a Vector3 and the start is just a position set on the character, so the missing piece is a choice of start point, not a new kind of animation.

I want that choice to live in the row, next to the other parameters. The obvious alternative is more values of EInOutType, since that column already picks the appearance mode. I decide against it because that type is not declared in this class and is probably shared with other commands, so new values there could reach code that knows nothing about sides. It would also mix two questions, whether to slide and from where, and it would leave no place for a distance.

So EParam gets two members after eTYPE, one for the side and one for the distance. Appending them keeps the value of every existing member, which matters because EParam is protected and ScriptDispMultiCharaReverse derives from this class. That subclass calls base.Init( param, skip ) with the same array, so it gains the new entrances without any change of its own.

The side is a small nested enum, ESlideFrom, with eBOTTOM as zero. Making the present behaviour the zero value means that both an absent column and an explicit 0 give the rise from below. Reading is deliberately forgiving: if the row is too short, the cell is blank or not an integer, or the number falls outside the range from eBOTTOM to eRIGHT, the side is eBOTTOM. I check param.Length myself before indexing, because older rows naturally end before these columns and must not throw. I could use GetInt as the type column does, but I would then depend on how it treats short rows, and I would still need the range check.

The distance needs a clear meaning. When it is positive, the start point lies that far from the base position on the chosen side. When it is missing, zero or negative, the start falls back to a fixed coordinate at the edge. For the bottom that coordinate has to be -640, because that is what the present code uses: an absolute y, not an offset. Turning it into a relative default would shift the start for every character whose base y is not zero, and so change the speed of existing entrances.

For the other sides I need matching edges. The top mirrors the bottom at +640. For left and right I take 960 on the x axis, on the assumption that the picture is wider than it is tall. I cannot prove from this code that 960 clears the screen for every model, so it has to be checked with the widest ones. If a model still peeks in, the distance column lets the author push it further out for that row, and the constant is one place to adjust.

An example makes the difference concrete. Take a base position of (200, -50, 0) and a sliding row that stops at the type column. Today newPosi becomes (200, -640, 0) and the character travels straight up to (200, -50, 0). With the new code the side resolves to eBOTTOM and the distance to 0, so the start is again (200, -640, 0), with the same target, time and easing.

Now take the same base position with 3 for the side and 120 for the distance. Today both extra cells are ignored and the start is still (200, -640, 0). With the new code the start is (320, -50, 0), so the character moves 120 units to the left into place with its height unchanged. With 2 for the side and a blank distance, the start is (-960, -50, 0). In each case only one axis differs from the base position, and z is never touched.

I move the slide setup out of Init into StartSlide and put the position arithmetic in GetSlideStart. Init is already a long run of parsing, and a four-way switch in the middle of its else branch would bury the simple decision between fading and sliding. GetSlideStart depends only on the base position and the two parsed values, which keeps the rule for each side readable in one switch. The two values sit in protected fields beside m_vMoveScript, as m_eInoutType already does. The helpers are private, since no subclass needs them and a private signature makes no demand on how accessible Live2DChara is.

The rest of the mechanism stays put. The MoveChara component is still created on the character's own game object, still gets the same false argument and still uses easeOutQuart, which suits a sideways arrival as well as a rise. Completion does not need to know about sides, because m_vMoveScript is assigned the same way. The fade path never calls StartSlide, so the new columns are parsed but have no effect there.

Skip asks the character to SkipAnim and then calls the base version, and I leave that alone. Whether that also finishes a MoveChara in progress is decided elsewhere and should be checked once with a sideways slide, since a character left halfway would show as a wrong x rather than a wrong y. It is equally worth confirming that MoveChara interpolates x; it takes a full Vector3 target, so it probably does.

There is one compatibility risk in the data. Cells after the type column carry no meaning for this command today, so an existing row could hold something there. A note in words does no harm, because it fails to parse and gives the bottom. A stray 1, 2 or 3 in the side cell, or a stray positive number in the distance cell, would change a sliding entrance. I think that is unlikely, but a search of the scripts for sliding rows with extra cells is cheap before this goes out.

Tests should pin down the start position for all four sides with and without a distance, using a base position whose x and y are both non-zero so that absolute and relative values cannot be confused. They should also cover a row ending at the type column, blank cells, a side of -1 and of 4, and a negative distance, all of which must fall back as described. Finally, the same sliding row run through the reverse subclass should start from the same point; how the mirrored model looks during a sideways slide deserves a look by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a character under one ID while drawing it with a model that can have a different ID, using
  * the same two appearance modes as ScriptDispChara: the manager's fade-in for eIO, or an instant
- * placement at y = -640 followed by a MoveChara slide up to the base position. Init parses
+ * placement off to one side followed by a MoveChara slide to the base position. The slide starts
+ * at y = -640 unless the optional slide columns pick another side or distance. Init parses
  * everything and starts the appearance; Update ends the command once the fade stops or the
  * MoveChara has been destroyed. The fields are protected so the reverse subclass can act on the
  * same character afterward.
@@ -25,10 +26,28 @@
             eTIME,
             ePOSE,
             eTYPE,
+            // Optional: side the slide comes from, as an ESlideFrom number.
+            eSLIDEFROM,
+            // Optional: how far from the base position the slide starts.
+            eSLIDEDIST,
+        }
+
+        // Side a sliding character comes from. Zero is the rise used when no side is given.
+        protected enum ESlideFrom : int
+        {
+            eBOTTOM = 0,
+            eTOP,
+            eLEFT,
+            eRIGHT,
         }
 
         protected int               m_iCharacterID;
         protected MoveChara         m_vMoveScript;
+        protected ESlideFrom        m_eSlideFrom;
+        protected float             m_fSlideDist;
+        // Start coordinates of a slide without a distance, negated for the left and the bottom.
+        private const float         SLIDE_EDGE_X = 960.0f;
+        private const float         SLIDE_EDGE_Y = 640.0f;
         protected EInOutType	   	m_eInoutType;
 		
         public ScriptDispMultiChara()
@@ -80,6 +99,9 @@
             }
             //演出タイプ
             m_eInoutType = (EInOutType)GetInt(param, (int)EParam.eTYPE, 0 );
+            // Only the slide uses these two; a fade ignores them.
+            m_eSlideFrom = GetSlideFrom( param );
+            m_fSlideDist = GetSlideDist( param );
 
             //モーション
             EPose pose = EPose.eDEFAULT;
@@ -97,17 +119,7 @@
                 // A zero fade time puts the character on screen at once so only the slide below is
                 // visible.
                 Manager.SetCharacter( m_iCharacterID, modelid, em, pos, pose, 0.0f );
-                Live2DChara chara = Manager.GetCharacter( m_iCharacterID );
-                Vector3 basePosi = chara.GetPosition();
-                Vector3 newPosi = basePosi;
-                newPosi.y = -640.0f;
-                // Only y changes, so the character rises straight up to basePosi.
-                chara.SetPosition( newPosi );
-
-                m_vMoveScript = chara.gameObject.AddComponent<MoveChara>();
-                // easeOutQuart makes the rise slow down as the character reaches its base
-                // position.
-                m_vMoveScript.Init( time, basePosi, chara, false, iTween.EaseType.easeOutQuart );
+                StartSlide( Manager.GetCharacter( m_iCharacterID ), time );
             }
 
             Live2DChara live2d = Manager.GetCharacter( m_iCharacterID );
@@ -122,6 +134,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the character at the start of its slide and lets a MoveChara bring it back to the
+        /// position the manager gave it.
+        /// </summary>
+        private void StartSlide( Live2DChara chara, float time )
+        {
+            Vector3 basePosi = chara.GetPosition();
+            chara.SetPosition( GetSlideStart( basePosi ) );
+
+            m_vMoveScript = chara.gameObject.AddComponent<MoveChara>();
+            // easeOutQuart makes the slide slow down as the character reaches its base position.
+            m_vMoveScript.Init( time, basePosi, chara, false, iTween.EaseType.easeOutQuart );
+        }
+
+        /// <summary>
+        /// Only one axis differs from basePosi, so the slide is always straight. A positive distance
+        /// is measured from basePosi; without one the slide starts at the fixed edge coordinate.
+        /// </summary>
+        private Vector3 GetSlideStart( Vector3 basePosi )
+        {
+            Vector3 start = basePosi;
+            bool hasDist = 0.0f < m_fSlideDist;
+            switch( m_eSlideFrom )
+            {
+                case ESlideFrom.eTOP:
+                    start.y = hasDist? basePosi.y + m_fSlideDist: SLIDE_EDGE_Y;
+                    break;
+                case ESlideFrom.eLEFT:
+                    start.x = hasDist? basePosi.x - m_fSlideDist: -SLIDE_EDGE_X;
+                    break;
+                case ESlideFrom.eRIGHT:
+                    start.x = hasDist? basePosi.x + m_fSlideDist: SLIDE_EDGE_X;
+                    break;
+                default:
+                    start.y = hasDist? basePosi.y - m_fSlideDist: -SLIDE_EDGE_Y;
+                    break;
+            }
+            return start;
+        }
 
         protected override void Update()
         {
@@ -148,5 +200,32 @@
             chara.SkipAnim();
             base.Skip();
         }
+
+        // Rows without a usable side keep the rise from the bottom.
+        private ESlideFrom GetSlideFrom( string[] param )
+        {
+            int index = (int)EParam.eSLIDEFROM;
+            int num = 0;
+            if( param.Length <= index || !int.TryParse( param[index], out num ) )
+            {
+                return ESlideFrom.eBOTTOM;
+            }
+            if( num < (int)ESlideFrom.eBOTTOM || (int)ESlideFrom.eRIGHT < num )
+            {
+                return ESlideFrom.eBOTTOM;
+            }
+            return (ESlideFrom)num;
+        }
+
+        // Zero stands for "no distance given".
+        private float GetSlideDist( string[] param )
+        {
+            float dist = 0.0f;
+            if( (int)EParam.eSLIDEDIST < param.Length )
+            {
+                float.TryParse( param[(int)EParam.eSLIDEDIST], out dist );
+            }
+            return dist;
+        }
     }
 }
